The StandardOrder list screen tests only follow a user who goes ahead: deletions are confirmed with Yes, and add and edit dialogs are saved. A screen that deletes whatever the answer, or stores what was typed into a dialog closed without saving, would still pass. Please cover the user who changes their mind. A refused deletion has to leave the record in place on the named entity and user language screens. An add or edit abandoned in the quota, product and Excel template dialogs must never reach the server. Keep every check the tests make today.

The tests drive each screen the way a user does, but only along one road. On the user language screen the confirmation box gets DialogResult.Yes, and the product dialog is shown in order to be filled and saved. What these tests prove is that going ahead works. They say nothing about whether the question is a real question.

That matters because the confirmation and the Save button exist for the other answer. Suppose a named entity screen shows its message box and then deletes without looking at the result. With A1 and A2 stored and A1 focused, a test that answers Yes sees A1 go and A2 stay, exactly as it should. The fault is invisible until somebody answers No and loses a record.

The same holds for dialogs. If an add dialog stored its model on closing rather than on Save, a test that always saves would still find its record on the server. So I want cases in which something is typed, the form is closed without Save, and the server's list is read to see that the typed value never arrived.

The awkward part of such a case is its wait. A deletion that goes ahead has a visible end, the grid dropping a row. A refusal has none: the grid holds two rows before and two rows after, so a wait for a count of two is met at once. A deletion that finishes a moment later would slip past a check made that early.

I therefore let a confirmed action follow the refused one wherever the records can be told apart, and wait for that second action. In the new theory A1 is focused and refused with No, then A2 is focused and confirmed with Yes. The wait is for a single row and the check is that this row is A1.

With a screen that heeds the answer, the grid goes from A1 and A2 to A1 alone and the check holds. With a screen that ignores it, A1 goes first. Then either the one remaining row is A2, which fails the comparison with A1, or both rows are gone and the count of one does not last. Neither path ends in a row with the code A1.

The quota dialog gets the same treatment in a fact of its own. Q1 is stored, Q2 is typed and abandoned, and Q3 is typed and saved. The server must then hold Q1 and Q3. A screen that stores on closing leaves Q2 in that list as well, and the list comparison names the intruder. I keep this separate from the existing quota fact because the order of the two dialogs is the whole point of it.

For products and Excel templates I prefer to put the abandoned attempt in front of the saved one inside the facts that exist. The product fact already ends by comparing the full list of item codes with IC1, IC2 and IC3, so an abandoned IC9 is caught by a check that stands there today. A second copy of the whole setup would buy little.

The template fact is a slightly sharper case, because its own comment says the dialog edits the grid's own row. An abandoned StartRow of 7 on T2 may well linger in the grid, and I do not want to claim anything about that. What must hold is that the server keeps 2 for T2, even after T1 is saved with 5. The closing comparison of T2 with 2 now means that the abandoned value was dropped, where before it only meant that T2 was left alone, so the comment above it has to say so.

On the user language screen the test does not know which language sits in the focused row, so the pattern of telling the survivor by name does not fit. There I refuse first, read the server's count, expect 2, and then let the existing Yes run on the same row down to a single record. This is a weaker guard against a deletion that arrives late, but PerformClick probably returns only once the modal box has been answered, and the final count of one still stands behind it.

All of these need the same small sequence: register the handler, click the button, wait, dispose. Repeating it for every refusal would bury the interesting line, so I gather it in one helper that takes the button's field name, the form to expect and the answer. It closes any form whose DialogResult is still None after the answer. Typing without pressing Save is then all a test has to write to abandon a dialog, and a throwing answer cannot leave a modal form open.

The helper always waits until the form has really been answered. Without that, a screen that never asks at all would pass a refusal test, since nothing would have been refused. It also accepts a further condition, and keeps the handler registered until that is met. A confirmed deletion needs this in case the screen shows another box before the grid has reloaded. For a refusal there is nothing further to wait for, so the condition is optional.

The new theory would be the third place to open a screen whose type is only known from the case. Both theories spell out the same reflective lookup of Open, so I move it into one helper that takes the shell as an object, just as it is passed today within an object array. The lookup, the binding flags and the arguments stay as they are, so both theories open their screens exactly as before.

The comment at the top of the class counts two theories, and it describes the tests as adding, editing and deleting. It has to count three and mention the refused and abandoned attempts. The one assumption left to confirm is that closing these dialogs with typed values raises no question of its own. If one of them did ask, the extra box would block that test, and the answer to it would have to be part of the case.

@@ -1,12 +1,14 @@
 /*
  * Drives the StandardOrder list screens through the signed-in shell. Each test starts the program
  * and a client module, stores records through the module's app services, opens a screen by its
- * menu key, and pumps the message loop until the grid holds the expected rows. Two theories take
+ * menu key, and pumps the message loop until the grid holds the expected rows. Three theories take
  * their cases from ListScreens and NamedEntityScreens, whose entries pair a menu key and a screen
  * type with delegates built by the Store and Code helpers. The remaining facts add, edit or delete
- * through a screen's dialogs and ribbon buttons, then read the server's list. Each modal form is
- * answered by a WhenShown handler registered before the click that opens it and disposed after the
- * wait.
+ * through a screen's dialogs and ribbon buttons, then read the server's list. Deletions refused in
+ * the confirmation and dialogs closed without saving are covered too: they must leave the stored
+ * records alone. Where the records can be told apart, a confirmed action follows the refused one,
+ * so that there is a visible change to wait for. Each modal form is answered by a WhenShown handler
+ * registered before the click that opens it and disposed after the wait.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,46 @@
         private static object Store<TService>(Func<TService, Task> create) => (Action<IServiceProvider>)(services => create(services.GetRequiredService<TService>()).GetAwaiter().GetResult());
 
         /// <summary>
+        /// Opens the screen of a theory's case. Open is a static, non-public, generic method of
+        /// WarehouseScreenTests, and the screen type is only known from the case. The method is
+        /// therefore found by reflection and closed over screenType before it is invoked.
+        /// </summary>
+        private static object OpenCase(object shell, string menuKey, Type screenType)
+        {
+            var open = typeof(Warehouse.WarehouseScreenTests).GetMethod("Open", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(screenType);
+            return open.Invoke(null, new object[] { shell, menuKey });
+        }
+
+        /// <summary>
+        /// Clicks a screen's button and answers the modal form it opens. A form the answer leaves
+        /// open is closed, so an answer that only types into a dialog abandons it. The handler
+        /// stays registered until the form was answered and, if given, settled holds.
+        /// </summary>
+        private static void ClickAndAnswer(object screen, string button, Func<Form, bool> expected, Action<Form> answer, Func<bool> settled = null)
+        {
+            var answered = false;
+            var handler = ProgramUnderTest.WhenShown(f => expected(f), f =>
+            {
+                try
+                {
+                    answer(f);
+                }
+                finally
+                {
+                    if (f.DialogResult == DialogResult.None)
+                    {
+                        f.Close();
+                    }
+                    answered = true;
+                }
+            });
+            Field<BarButtonItem>(screen, button).PerformClick();
+            // A screen that never asks must not pass as one whose question was refused.
+            ProgramUnderTest.PumpUntil(() => answered && (settled == null || settled()));
+            handler.Dispose();
+        }
+
+        /// <summary>
         /// Each case is a menu key, the screen type that key opens, and an action that creates one
         /// record. The theory runs that action twice.
         /// </summary>
@@ -102,12 +144,7 @@
 
                 InShell(program, shell =>
                 {
-                    // Open is a static, non-public, generic method of WarehouseScreenTests, and
-                    // the screen type is only known from the case. The method is therefore found
-                    // by reflection and closed over screenType before it is invoked with the shell
-                    // and menu key.
-                    var open = typeof(Warehouse.WarehouseScreenTests).GetMethod("Open", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(screenType);
-                    var screen = open.Invoke(null, new object[] { shell, menuKey });
+                    var screen = OpenCase(shell, menuKey, screenType);
                     // Rows can be null before the grid has a list, which the ?. allows for. The
                     // loop is pumped until both stored records show.
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
@@ -157,9 +194,7 @@
 
                 InShell(program, shell =>
                 {
-                    // The same reflective call to Open as in the list theory.
-                    var open = typeof(Warehouse.WarehouseScreenTests).GetMethod("Open", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(screenType);
-                    var screen = open.Invoke(null, new object[] { shell, menuKey });
+                    var screen = OpenCase(shell, menuKey, screenType);
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                     // The codes are sorted before comparing, so the grid's row order is not
                     // assumed.
@@ -175,6 +210,38 @@
                     yes.Dispose();
                     // The remaining row is A2, so the focused A1 is the one that was removed.
                     Assert.Equal("A2", code(Rows(screen)[0]));
+                });
+            }
+        });
+
+        // Answering No keeps the focused row's entity: the other one is deleted afterwards, and the refused one remains.
+        [Theory]
+        [MemberData(nameof(NamedEntityScreens))]
+        public void A_named_entity_screen_keeps_the_one_whose_deletion_is_refused(string menuKey, Type screenType, Action<IServiceProvider, string> store, Func<object, string> code) => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<StandardOrderClientTestModule>(program.Server))
+            {
+                store(client.ServiceProvider, "A1");
+                store(client.ServiceProvider, "A2");
+
+                InShell(program, shell =>
+                {
+                    var screen = OpenCase(shell, menuKey, screenType);
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+
+                    void Delete(string focused, DialogResult answer, Func<bool> settled = null)
+                    {
+                        Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<object>().Select(code).ToList().IndexOf(focused);
+                        ClickAndAnswer(screen, "btnDelete", f => ProgramUnderTest.IsMessageBox(f), f => f.DialogResult = answer, settled);
+                    }
+
+                    Delete("A1", DialogResult.No);
+                    // A refusal changes nothing that could be awaited, so the confirmed deletion of
+                    // A2 gives the wait its end.
+                    Delete("A2", DialogResult.Yes, () => Rows(screen)?.Count == 1);
+                    // Had the refused deletion gone through, A1 could not be the row that is left.
+                    Assert.Equal("A1", code(Rows(screen)[0]));
                 });
             }
         });
@@ -240,6 +307,42 @@
         });
 
         [Fact]
+        public void The_quantitative_data_screen_stores_no_quota_from_a_dialog_closed_without_saving() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<StandardOrderClientTestModule>(program.Server))
+            {
+                var quotas = client.ServiceProvider.GetRequiredService<IProductQuantitativeDatasAppService>();
+                quotas.CreateAsync(new ProductQuantitativeDataCreateDto { Code = "Q1" }).GetAwaiter().GetResult();
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<ProductQuantitativeDataView>(shell, "StandardOrder.ProductQuantitativeDatas");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+
+                    void Type(Form dialog, string code)
+                    {
+                        var model = (ProductQuantitativeDataViewModel)((ProductQuantitativeDataDialog)dialog).bindingSource.Current;
+                        model.Code = code;
+                        model.WorksNumber = 4;
+                    }
+
+                    // Q2 is typed but never saved.
+                    ClickAndAnswer(screen, "btnAdd", f => f is ProductQuantitativeDataDialog, f => Type(f, "Q2"));
+                    // Q3 is saved afterwards, and its row is what the test waits for.
+                    ClickAndAnswer(screen, "btnAdd", f => f is ProductQuantitativeDataDialog, f =>
+                    {
+                        Type(f, "Q3");
+                        Field<SimpleButton>(f, "Save").PerformClick();
+                    }, () => Rows(screen)?.Count == 2);
+                });
+
+                // The server never received the abandoned Q2.
+                Assert.Equal(new[] { "Q1", "Q3" }, quotas.GetListAsync(new GetProductQuantitativeDatasInput()).GetAwaiter().GetResult().Items.Select(q => q.ProductQuantitativeData.Code).OrderBy(c => c));
+            }
+        });
+
+        [Fact]
         public void The_product_basic_data_screen_adds_a_product_through_its_dialog_beside_the_two_stored() => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
@@ -253,6 +356,14 @@
                 {
                     var screen = Open<StandardProductProcessDatagView>(shell, "StandardOrder.ProductBasicDatas");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    // A first product, IC9, is typed and abandoned. The server's list at the end
+                    // must not hold it.
+                    ClickAndAnswer(screen, "btnAdd", f => f is StandardProductProcessDataDialog, f =>
+                    {
+                        var abandoned = (StandardProductProcessDataViewModel)((StandardProductProcessDataDialog)f).bindingSource.Current;
+                        abandoned.ItemCode = "IC9";
+                        abandoned.PARTSNAME = "Back";
+                    });
                     var dialog = ProgramUnderTest.WhenShown(f => f is StandardProductProcessDataDialog, f =>
                     {
                         try
@@ -299,6 +410,10 @@
                 {
                     var screen = Open<SWExcelTemplateView>(shell, "StandardOrder.SWExcelTemplates");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    // A StartRow typed for T2 in a dialog closed without saving must not reach the
+                    // server, not even with the save of T1 that follows.
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<SWExcelTemplateViewModel>().ToList().FindIndex(t => t.Remark == "T2");
+                    ClickAndAnswer(screen, "btnEdit", f => f is SWExcelTemplateDialog, f => ((SWExcelTemplateViewModel)((SWExcelTemplateDialog)f).bindingSource.Current).StartRow = 7);
                     // Finds the row to edit by its Remark and uses its index in Rows as the
                     // focused row handle.
                     Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<SWExcelTemplateViewModel>().ToList().FindIndex(t => t.Remark == "T1");
@@ -315,8 +430,8 @@
                 });
 
                 var stored = templates.GetListAsync(new GetSWExcelTemplatesInput()).GetAwaiter().GetResult().Items;
-                // T1 holds the new StartRow while T2 keeps 2, so only the focused template was
-                // updated.
+                // T1 holds the saved StartRow while T2 keeps 2, so the 7 typed for T2 and
+                // abandoned was never stored.
                 Assert.Equal(5, stored.Single(t => t.Remark == "T1").StartRow);
                 Assert.Equal(2, stored.Single(t => t.Remark == "T2").StartRow);
             }
@@ -339,6 +454,10 @@
                     // Row handle 1 is the second row. Which user language it holds doesn't matter,
                     // because only the count is checked.
                     Field<GridView>(screen, "gridView").FocusedRowHandle = 1;
+                    // Refused first: the server still holds both user languages.
+                    ClickAndAnswer(screen, "btnDelete", f => ProgramUnderTest.IsMessageBox(f), f => f.DialogResult = DialogResult.No);
+                    Assert.Equal(2, languages.GetListAsync(new GetUserLanguagesInput()).GetAwaiter().GetResult().Items.Count);
+                    // Then confirmed on the same row.
                     var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
                     Field<BarButtonItem>(screen, "btnDelete").PerformClick();
                     // The grid drops to one row after the confirmed delete.
